An achievement page decides what to do from the whole task list instead of from its own share of it. When achievements exist but none belong to the page, its grid stays switched on with nothing to show, although a completely empty list hides it. The page also judges the whole list by its first entry, so one entry of another type in front discards every achievement behind it, and other types behind an achievement can end up as rows. Each page should show exactly its own achievements in arrival order, hide its grid when it has none, and still ignore lists without achievements.

FreshView makes two decisions from the wrong evidence. The guard looks at taskModel.task.First().type and takes that as the type of every entry. The next condition hides the grid only when taskModel.task.Count is zero, before anything has been filtered by type_top. The number that matters to a page, how many achievements fall under its own type_top, is only known later in the else branch, after SetActive(true) has already run, and nothing there goes back to that choice.

The empty page is the case I expect to matter most. The program keeps five of these panels, and each is meant to carry its own type_top, so a player whose achievements fall under only some of the values leaves other pages with nothing. Take three entries of type 1 whose configs have type_top 1, 1 and 2, and look at the page with type_top 3. Today Count is 3, the grid is activated, and tempModel comes out with zero elements. With the collected list deciding, its count is 0 and the grid is deactivated, exactly as for an empty response. The page with type_top 1 gets two rows both ways.

The first-entry check is the second half of the same mistake. Suppose the list holds an entry of type 2 followed by one of type 1 whose config has type_top 1. On page 1 the present guard sees 2 and returns, so the achievement is never considered. Reverse the two and the guard passes, after which the loop tests only cfg.type_top, so the type 2 entry would also become a row if its config happened to say 1. I do not know that the server ever mixes types, and it probably sends one type per response, but the page should not depend on that when every entry carries its own type.

So I want one place that answers which achievements belong to this page, and FreshView should act on that answer. The collection loop moves into its own method, which skips entries of another type before looking up their config, then compares type_top as before. The type test becomes a small predicate, because both the guard and the collection need it and they must not drift apart. The rest of the else branch can keep reading tempModel, so the way rows are prepared from it does not have to move.

It is tempting to drop the guard altogether, since filtering by type would give an empty result for a daily list anyway. That would be wrong: the existing comment says the daily list arrives on the same event, 2140, and an empty result now hides the grid. An achievement page would then vanish whenever daily tasks came in. The guard therefore stays, but asks whether any entry is an achievement. A non-empty list with none still returns early and leaves the grid untouched, while a list with zero entries still reaches the hiding branch.

A smaller alternative is to call SetActive(false) inside the else branch when tempModel turns out empty. That fixes the symptom but leaves two hiding rules side by side and does nothing about the type check. Collecting first gives a single rule: no tasks for this page, no grid.

Order needs care, because the list arrives finished-first and the page relies on it. I keep a plain forward loop that appends, so the relative order of the kept entries is the arrival order. The public type_top field is untouched, so the code that assigns 1 to it on the first panel works as it does now. The header comment needs to mention the type condition and the hidden grid.

Tests should pin down an empty list, a list with only another type against a grid that is already active, achievements that all belong to other pages, and a mixed list in both orders. Two finished entries ahead of an unfinished one should come back in that same order. It is also worth checking that a page hidden for lack of tasks becomes active again once a later list contains one for it.

@@ -1,7 +1,7 @@
 /*
  * One achievement page: it requests list type 1 and, on refresh, spawns an ArchiveItem row for
- * each task whose config type_top equals this page's type_top. MainScene_TaskPanel switches five
- * such pages and sets type_top from 1 to 5.
+ * each type 1 task whose config type_top equals this page's type_top; when the page has none, its
+ * grid is hidden. MainScene_TaskPanel switches five such pages and sets type_top from 1 to 5.
  */
 using System;
 using System.Collections;
@@ -30,23 +30,18 @@
         public override void FreshView()
         {
             UIGrid grid = basePanel.grid[0];
-            // A non-empty list of any other type, such as the daily list that also arrives on
-            // event 2140, is ignored.
-            if (taskModel.task.Count > 0 && taskModel.task.First().type != 1) return;
-            if (taskModel.task.Count <= 0)
+            // A non-empty list without any achievement, such as the daily list that also arrives
+            // on event 2140, is ignored.
+            if (taskModel.task.Count > 0 && !taskModel.task.Any(IsArchiveTask)) return;
+            // Only this page's own achievements decide whether the grid is shown.
+            List<taskVo> tempModel = GetPageTasks();
+            if (tempModel.Count <= 0)
             {
                 grid.gameObject.SetActive(false);
             }
             else
             {
                 grid.gameObject.SetActive(true);
-                List<taskVo> tempModel = new List<taskVo>();
-                for (int i = 0; i < taskModel.task.Count; i++)
-                {
-                    CfgTaskVo cfg = StaticDataPool.configTaskPool.GetCfgTaskVo(taskModel.task[i].taskUnit.id);
-                    // The list arrives finished-first, and this filter keeps that order.
-                    if (cfg.type_top == type_top) tempModel.Add(taskModel.task[i]);
-                }
                 ArrayList arrayList = new ArrayList();
 
                 for (int i = 0; i < tempModel.Count; i++)
@@ -63,5 +58,30 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Only entries of list type 1 are achievements.
+        /// </summary>
+        private bool IsArchiveTask(taskVo task)
+        {
+            return task.type == 1;
+        }
+
+        /// <summary>
+        /// The achievements whose config type_top equals this page's type_top.
+        /// </summary>
+        private List<taskVo> GetPageTasks()
+        {
+            List<taskVo> pageTasks = new List<taskVo>();
+            for (int i = 0; i < taskModel.task.Count; i++)
+            {
+                taskVo task = taskModel.task[i];
+                if (!IsArchiveTask(task)) continue;
+                CfgTaskVo cfg = StaticDataPool.configTaskPool.GetCfgTaskVo(task.taskUnit.id);
+                // The list arrives finished-first, and this filter keeps that order.
+                if (cfg.type_top == type_top) pageTasks.Add(task);
+            }
+            return pageTasks;
+        }
     }
 }
